A parameter collection can be copied as a whole, but there is no way to combine two collections by parameter name. Anyone who rebuilds a command's parameters and wants to keep the values already entered, or who wants to apply a set of defaults, has to write the matching by hand. We want a collection to take over values from another by name. The caller should be able to choose whether unmatched parameters are added and whether only blank values are filled, and should learn how many parameters changed. The source must stay independent. Saved XML and existing behaviour must not change.

Every parameter here carries a ParameterName next to its Value, and the name is clearly meant to identify it. Yet the collection never uses the name. Beyond supplying its element name, the operation it offers around these lines is Clone, which copies every item through Select and knows nothing about which parameter is which. Combining two collections therefore falls to whoever holds them.

That need comes up in two ordinary situations. In one, a fresh parameter list is built for a command and the values from the old list should be carried into it. In the other, a set of defaults should fill the gaps in a list somebody has already worked on. Both are the same matching by name, and they differ only in what happens to a filled value and to a parameter that has no counterpart.

Take a target with Source as Text with empty text and Count as Static with "10", and a source with Source as Column with "Price" and Limit as Text with "5". With what exists now, Clone gives me the two target parameters again, and adding the source items to that copy gives four parameters, two of them called Source. Nothing in the collection brings "Price" into the existing Source.

I want one operation, MergeByName, on the collection. With no options it gives Source the type Column and the text "Price", leaves Count at "10", skips Limit and returns 1. With AddMissing it also appends a copy of Limit after Count and returns 2. If the target's Source already holds "Cost" and I pass FillBlanksOnly alone, nothing changes and the result is 0.

The two choices are independent, so I express them as a flags enum and not as two boolean arguments. A call reading AddMissing | FillBlanksOnly explains itself, while a pair of true and false at the call site does not. None is the default, and it does the least surprising thing: it replaces the values of matches and neither adds nor removes a parameter.

Names are not guaranteed to be unique, because ParameterName is a plain settable string. If I always took the first match, a target with two parameters named Key and a source with Key "A" and Key "B" would end with "B" in the first and the second untouched. So each target parameter is used up once it has been matched, and the pairs line up in order: the first gets "A" and the second gets "B". A third Key in the source counts as unmatched.

An empty name is a different matter. ParameterName starts as string.Empty, so several unnamed parameters can exist side by side, and matching them to each other would be a guess. I leave unnamed parameters out on both sides, even with AddMissing. That also means repeating the same merge does not pile up unnamed copies: a second run finds every named source parameter already present. Names are compared exactly, including case, since nothing around ParameterName suggests a looser rule.

When a match takes a value, I fill the existing CommandParameterValue and do not put a new object in its place. The editors read type and text from a value object they have been given, so one of them probably holds on to that object while the merge runs. Replacing it would leave such an editor working on a detached value. Type and text are the whole state, as the comment in the value's Clone says, so copying those two is a complete transfer. An editor that is already open would probably still need to refresh its own display.

Independence of the source follows from the same choice. A matched parameter receives an enum and an immutable string, and an added one is a Clone, so editing the target later never reaches back into the source. This keeps the promise the header comment makes for clones, and I extend that comment to cover the merge.

Filling only blanks needs a precise meaning. A value is blank when its text is null or empty, whatever its type. Under that option a match is changed only if its own text is blank and the source has text. Without the second half, a blank default of type Text could overwrite the type of a parameter that somebody has set to Input but not yet typed into. The price is that a deliberately empty text cannot be told apart from one never entered, and I accept that because the value stores nothing that separates them.

The count should mean real changes, so a match that already has the same type and text does not add to it. A caller can then use the result to decide whether anything needs saving. The types are compared as enum values, not as names, so two names declared for one value compare as equal. Merging a collection into itself finds each named parameter as its own counterpart and returns 0.

One trap is the enumeration. Adding to the collection while walking a source derived from it, for example a projection over the same collection, could fail or feed on itself. I therefore take both sides into lists before the loop starts. Parameters appended during the merge are not candidates for later matches either, which keeps the pairing rule simple: only what was there at the start can be matched.

Nothing about storage changes, because no Read or Save is involved and no attribute is introduced. Code that clones a command's parameters or builds a collection item by item keeps working as it does, since the operation is purely additional, and the two small helpers on the parameter and the value stay internal. Tests should pin the Source, Count and Limit example under each option, the paired duplicates, the skipped unnamed parameters, a blank source against a blank target of another type, and a zero count on a repeated merge. One more should check that the matched parameter still has the same value object afterwards, and that editing an added parameter leaves the source alone.

@@ -4,7 +4,8 @@
  * element carries the type and the text as two attributes. CommandParameterCollection holds
  * parameters for the shared collection persistence and supplies their container element name.
  * Clone at each level produces independent copies, so editing a clone leaves the original
- * untouched.
+ * untouched. MergeByName matches two collections by parameter name and copies what it takes over,
+ * so the source stays independent as well.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -35,6 +36,12 @@
             public string ParameterName { get; set; } = string.Empty;
             public CommandParameterValue Value { get; set; }
 
+            /// <summary>
+            /// False for the empty name a new parameter starts with, which identifies nothing and is
+            /// therefore never matched.
+            /// </summary>
+            internal bool IsNamed => !string.IsNullOrEmpty(this.ParameterName);
+
             public void Read(XElement data)
             {
                 this.ParameterName = Util.XmlUtil.GetXAttributeValue(data, XML_ATTR_COMMANDPARAMETER_PARAMETERNAME, data.Value);
@@ -63,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how CommandParameterCollection.MergeByName treats matches and parameters without
+        /// a match. The options can be combined.
+        /// </summary>
+        [Flags]
+        public enum CommandParameterMergeOptions
+        {
+            /// <summary>
+            /// Every match takes the source value, and source parameters without a match are skipped.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Named source parameters without a match are appended as copies.
+            /// </summary>
+            AddMissing = 1,
+
+            /// <summary>
+            /// A match changes only if its own text is blank and the source has text for it.
+            /// </summary>
+            FillBlanksOnly = 2
+        }
+
         public class CommandParameterCollection : XmlPersistableCollection<CommandParameter>
         {
             public CommandParameterCollection()
@@ -86,6 +116,43 @@
             /// </summary>
             protected override string ElementName => XML_ELEK_COMMANDPARAMETER_COMMANDPARAMETERS;
             
+            /// <summary>
+            /// Takes over type and text from the source parameters with the same name. Names are
+            /// compared exactly, and parameters without a name are ignored on both sides. Returns
+            /// the number of parameters that were changed or added.
+            /// </summary>
+            public int MergeByName(
+                IEnumerable<CommandParameter> source,
+                CommandParameterMergeOptions options = CommandParameterMergeOptions.None)
+            {
+                var addMissing = options.HasFlag(CommandParameterMergeOptions.AddMissing);
+                var blanksOnly = options.HasFlag(CommandParameterMergeOptions.FillBlanksOnly);
+                var changed = 0;
+
+                // Both sides are listed up front, because source may be derived from this collection
+                // and Add would disturb its enumeration.
+                var unmatched = this.Where(x => x.IsNamed).ToList();
+                foreach (var item in source.Where(x => x.IsNamed).ToList())
+                {
+                    var index = unmatched.FindIndex(x => x.ParameterName == item.ParameterName);
+                    if (index >= 0)
+                    {
+                        if (unmatched[index].Value.TakeFrom(item.Value, blanksOnly))
+                        {
+                            changed++;
+                        }
+                        // Names may repeat: a used match is dropped, so repeated names pair up in order.
+                        unmatched.RemoveAt(index);
+                    }
+                    else if (addMissing)
+                    {
+                        this.Add(item.Clone());
+                        changed++;
+                    }
+                }
+                return changed;
+            }
+
             public CommandParameterCollection Clone()
             {
                 return new CommandParameterCollection(this.Select(x => x.Clone()));
@@ -105,6 +172,11 @@
             
             public CommandParameterValueType Type { get; set; }
             public string Value { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Only the text counts: a value with a chosen type but no text is still blank.
+            /// </summary>
+            internal bool IsBlank => string.IsNullOrEmpty(this.Value);
 
             public void Read(XElement data)
             {
@@ -130,6 +202,25 @@
                 typeof(CommandParameterValueType).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
                     .First(field => (CommandParameterValueType)field.GetValue(null)! == type).Name;
 
+            /// <summary>
+            /// Fills this object from the source, so that holders of this object see the new content.
+            /// Returns whether anything changed.
+            /// </summary>
+            internal bool TakeFrom(CommandParameterValue source, bool blanksOnly)
+            {
+                if (blanksOnly && (!this.IsBlank || source.IsBlank))
+                {
+                    return false;
+                }
+                if (this.Type == source.Type && this.Value == source.Value)
+                {
+                    return false;
+                }
+                this.Type = source.Type;
+                this.Value = source.Value;
+                return true;
+            }
+
             public CommandParameterValue Clone()
             {
                 // A shallow copy is enough here because the only state is an enum and an immutable
